In the dialog for creating a web sign, the label under the alias field and the validity of the input drift apart. Once the label says an alias is already used, it keeps saying so after the alias is corrected. An alias that is empty, or that starts or ends with white space, is rejected with no reason given.

The label should give the reason for each kind of rejection when the field is left, or at once for an unusable proposed alias. A displayed warning should follow further typing and vanish once the alias is acceptable. Which aliases are accepted must not change.

The alias is judged in two places that do not know about each other. IsValid rejects an alias that is null or empty, one that is already in _aliases when case is ignored, and one that fails the pattern. AliasLostFocusExecute looks only at the second of these, and all it can do is write a warning into StatusLabel. So the label covers one rule out of three, and it only ever moves in one direction.

The stale warning comes straight from that one-way logic. The handler has an if with no else, and its own comment says that the warning is never cleared. The Alias setter does not help either: it stores the value and raises IsValid, and nothing there touches the label. Once the text is up, no later alias, however good, takes it down through these lines.

Take an alias list that holds "lobby". The user enters "Lobby" and leaves the field. Contains with InvariantCultureIgnoreCase finds a match, and the label reads: The alias "Lobby" is already used. The user then changes the alias to "Lobby 2". Today IsValid becomes true, yet the label still complains about "Lobby", even after the field is left again. With the new code the setter sees that an alias warning is on display, checks again, finds no problem and empties the label.

The silent rejection is the other half. Take "Main Hall " with a trailing space and no such alias taken. The pattern wants every run of white space to be followed by something that is not white space, so the match fails and IsValid is false. The duplicate test in the handler is false too, so the label is left alone. The user probably sees a dialog that refuses to go on and no hint why, and a trailing space is hard to spot. Under the new code, leaving the field shows that the alias must not start or end with white space.

I want a single source for the verdict, so I put the three tests into GetAliasProblem, which returns the text for the user, or null when the alias is fine. IsValid becomes a comparison of that result with null. The tests keep the order, the comparer and the pattern they have in IsValid now, so the set of accepted aliases is the same. The duplicate message also keeps its wording.

The smaller repair would be an else branch in AliasLostFocusExecute that empties the label. It would leave the wrong warning standing until the field is left again, while IsValid already reports true, and it would still say nothing about the other two rules. Adding the missing tests to the handler as well would give two copies of the rules that can drift apart, which is how this problem arises in the first place.

The opposite extreme is to show the reason on every change of the alias. I decide against that because a half-typed alias is often invalid for a moment: somebody typing "Main Hall" passes through "Main " with a space at the end, and a warning that flashes up there is noise. So a new warning appears only when the field is left. The setter merely refreshes a warning that is already up, which may replace one reason with another or withdraw it.

That refresh needs to know whether the text in the label is ours. StatusLabel is a public property and, as I note beside the new field, it can be set from outside, so some other code may probably place its own message there. I keep the last alias warning in _aliasWarning and treat it as shown only while StatusLabel still equals it. If something else has been written since, typing neither overwrites nor erases it. Leaving the field with a bad alias does still replace the label, as the handler already does today for a duplicate.

The proposed alias deserves a thought too. The constructor takes a name, appends underscores while it is taken, and assigns it to Alias. That loop takes care of duplicates but not of the other rules, so a name such as "Lobby " with a trailing space goes in as it is and fails the pattern. The user has typed nothing and may never enter the field, so waiting for it to be left makes little sense. I run the check once right after the proposal, and the reason is there when the dialog opens.

An untouched empty field is different. Where no alias is proposed, the constructor does not run the check, so the dialog does not open with a complaint. Tabbing through the empty field does bring up that an alias is required. That is new, but it matches what IsValid says at that point, and it disappears with the first acceptable character. If that character happens to form a taken alias, the text changes to the duplicate warning instead.

For the pattern message I need to be sure that it names the right cause. The empty case is already handled before the match, so the text has at least one character. The pattern is a run without white space, followed by any number of pairs of white space and another such run. Any text that neither starts nor ends with white space fits that shape, so a failure always means white space at one of the ends. A text made only of spaces is covered by the same sentence.

Two comments state that the setter raises only IsValid. Since the setter can now also lead to a change of StatusLabel, that wording would be false, so both are reworded to the part that matters: Alias itself is not raised there, and the constructor still does that on its own. I leave this as it is, because raising Alias from the setter has nothing to do with the label. The summaries of StatusLabel, AliasLostFocusCommand and IsValid should also describe what they now do.

One thing still has to be checked in the view: whether the alias binding writes its value before the lost-focus command runs. The handler reads Alias and ignores its string argument, today as well as afterwards. If the binding updates late, the check sees the previous text. I do not change that here, though a warning that is already up gets corrected as soon as the setter runs.

The tests should work on the view model alone. With "lobby" taken, setting "Lobby" and executing AliasLostFocusCommand must give the duplicate text, and then setting "Lobby 2" must leave StatusLabel empty and IsValid true. Setting "Main " without leaving the field must not bring up a warning, while leaving it must. An empty alias needs its own case, as does a warning that turns from duplicate to white space while typing. A foreign text placed in StatusLabel should survive a change of alias, and a single player named "Lobby " should give a warning straight after construction.

@@ -20,6 +20,9 @@
         private IEnumerable<Channel> _players;
         private Channel _selectedPlayer;
         private string _status;
+        // The alias warning from the last check, or null when that check found no problem.
+        // StatusLabel has a public setter, so this is what tells an own warning from other text.
+        private string? _aliasWarning;
         private readonly IEnumerable<string> _aliases;
 
         /// <summary>
@@ -49,9 +52,13 @@
                     name += "_";
 
                 Alias = name;
-                // The Alias setter raises only IsValid, so the alias itself is raised here for the
-                // binding.
+                // The Alias setter does not raise a change of Alias itself, so that is done here
+                // for the binding.
                 OnPropertyChanged(nameof(Alias));
+
+                // A player name can itself break the alias rules, for example with a trailing
+                // space. The user has not typed it, so the reason is shown right away.
+                UpdateAliasWarning();
             }
         }
 
@@ -66,9 +73,17 @@
             set
             {
                 _alias = value;
-                // The setter raises only IsValid and not Alias, so a change made from code needs
-                // its own notification.
+                // The setter does not raise Alias, so a change made from code needs its own
+                // notification.
                 OnPropertyChanged(nameof(IsValid));
+
+                // A warning on display follows the text, so it goes away or changes its reason as
+                // soon as the alias does. A new warning waits until the field is left, because a
+                // half-typed alias often ends in a space.
+                if (IsAliasWarningShown)
+                {
+                    UpdateAliasWarning();
+                }
             }
         }
 
@@ -105,7 +120,8 @@
         }
 
         /// <summary>
-        /// Get a label to display under the AliasName field
+        /// Get a label to display under the AliasName field. It tells why the alias is rejected,
+        /// and an alias warning is withdrawn once the alias is acceptable.
         /// </summary>
         public string StatusLabel
         {
@@ -114,18 +130,67 @@
         }
 
         /// <summary>
-        /// Check that the user manually entered an Alias name
+        /// Check the alias when its field loses focus, and show the reason in
+        /// <see cref="StatusLabel"/> if it cannot be used
         /// </summary>
         public IRelayCommand AliasLostFocusCommand { get; }
 
         private void AliasLostFocusExecute(string obj)
         {
-            // This only sets the warning. It is never cleared, so it stays after the alias is
-            // corrected; IsValid is what actually blocks a duplicate.
+            // While the user types, only leaving the field brings up a new warning. Later changes
+            // of the alias refresh or withdraw it through the Alias setter.
+            UpdateAliasWarning();
+        }
+
+        /// <summary>
+        /// True while StatusLabel still holds the warning from the last alias check. False if there
+        /// was none or if other text has been set since.
+        /// </summary>
+        private bool IsAliasWarningShown => _aliasWarning != null && StatusLabel == _aliasWarning;
+
+        /// <summary>
+        /// Check the alias and bring StatusLabel in line with the outcome.
+        /// </summary>
+        private void UpdateAliasWarning()
+        {
+            string? problem = GetAliasProblem();
+            if (problem != null)
+            {
+                StatusLabel = problem;
+            }
+            else if (IsAliasWarningShown)
+            {
+                // Only an own warning is taken back. Text set from elsewhere stays.
+                StatusLabel = string.Empty;
+            }
+
+            _aliasWarning = problem;
+        }
+
+        /// <summary>
+        /// Find the reason why the alias cannot be used.
+        /// </summary>
+        /// <returns>The text for the user, or null if the alias is acceptable.</returns>
+        private string? GetAliasProblem()
+        {
+            if (string.IsNullOrEmpty(Alias))
+            {
+                return "An alias is required.";
+            }
+
             if (_aliases.Contains(Alias, StringComparer.InvariantCultureIgnoreCase))
             {
-                StatusLabel = "The alias \"" + Alias + "\" is already used.";
-            }
+                return "The alias \"" + Alias + "\" is already used.";
+            }
+
+            // An alias that is not empty can fail this pattern only through white space at its
+            // start or end. White space between words is allowed.
+            if (!Regex.IsMatch(Alias, @"^[^\s]+(\s+[^\s]+)*$"))
+            {
+                return "The alias must not start or end with white space.";
+            }
+
+            return null;
         }
 
         private void EditParameters()
@@ -161,8 +226,9 @@
         public IRelayCommand EditParametersCommand { get; }
 
         /// <summary>
-        /// Determine if the input filled out is valid
-        /// </summary>
-        public bool IsValid => !string.IsNullOrEmpty(Alias) && !_aliases.Contains(Alias, StringComparer.InvariantCultureIgnoreCase) && Regex.IsMatch(Alias, @"^[^\s]+(\s+[^\s]+)*$");
+        /// Determine if the input filled out is valid. The alias warning in
+        /// <see cref="StatusLabel"/> comes from the same check, so both follow the same rules.
+        /// </summary>
+        public bool IsValid => GetAliasProblem() == null;
     }
 }
